The stand-in helper always saves the seed's client id and secret, so no test can make the connector sign in to the Dravoro service with an unknown client or a wrong secret. Tests should be able to pick the credentials while existing configuration calls keep working unchanged.

Today `Configure(int interval, params ExportConfigurationBase[] exports)` builds a `DravoroConnectorConfiguration` whose `ApiConfiguration` always has `ClientId = "connector"` and `ClientSecret = "connector-secret"`. It saves that through the `IConfigurationRepository` from `Services`. The interval and the exports can vary, but the credentials are written inline. A test that wants to check how a synchronization behaves when the Dravoro service refuses the client has to rebuild the whole configuration by hand. The Pohoda tests already exercise a wrong password on the export side with `Export("wrong")`. Only the Dravoro side of authentication cannot be reached through the helper.

I could add optional `clientId` and `clientSecret` parameters to the existing method. C# allows optional parameters before a `params` array. But calls such as `Configure(0, Export())` would then try to bind the export to the string parameter and fail to compile. A separate overload, `Configure(string clientId, string clientSecret, int interval, params ExportConfigurationBase[] exports)`, avoids that. The current method can delegate to it with the seed's values. Those values become public constants, `SeedClientId` and `SeedClientSecret`, so a test can pass the seed's client with only the secret changed without repeating the literals.

Overload resolution stays unambiguous. An `int` first argument never converts to `string`, so every existing call still binds to the interval-first method and saves exactly what it saves today. For example, `Configure(0, exports)` still stores ClientId "connector", ClientSecret "connector-secret" and ExportIntervalInSeconds 0. With the new overload, `Configure(DravoroServiceStandIn.SeedClientId, "wrong", 0, exports)` stores ClientId "connector", ClientSecret "wrong" and interval 0. The seed file is not touched.

A test built on this should configure a wrong secret, run `Export()`, and assert that no document changes `exportState`. It could also check that `issuedTokens` in `State` does not grow, assuming the service probably refuses to issue a token for a wrong secret. The doc comment on the old method stays true, and the new overload gets its own.

@@ -13,6 +13,12 @@
 {
     public static readonly string RepositoryRoot = FindRepositoryRoot();
 
+    /// <summary>The client the seed knows, as the connector's configuration names it.</summary>
+    public const string SeedClientId = "connector";
+
+    /// <summary>The secret of the seed's client.</summary>
+    public const string SeedClientSecret = "connector-secret";
+
     private readonly StandInProcess _process;
     private readonly string _statePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
@@ -26,10 +32,17 @@
     public IServiceProvider Services { get; } = CreateServices();
 
     /// <summary>Saves a configuration with the seed's client, the interval and the exports.</summary>
-    public void Configure(int interval, params ExportConfigurationBase[] exports)
+    public void Configure(int interval, params ExportConfigurationBase[] exports) =>
+        Configure(SeedClientId, SeedClientSecret, interval, exports);
+
+    /// <summary>
+    /// Saves a configuration with the given client, the interval and the exports, so a test can let the
+    /// connector sign in with a client the seed does not know or with a wrong secret.
+    /// </summary>
+    public void Configure(string clientId, string clientSecret, int interval, params ExportConfigurationBase[] exports)
     {
         var configuration = new DravoroConnectorConfiguration { Exports = exports.ToList() };
-        configuration.ApiConfiguration = new DravoroApiConfiguration { ClientId = "connector", ClientSecret = "connector-secret", ExportIntervalInSeconds = interval };
+        configuration.ApiConfiguration = new DravoroApiConfiguration { ClientId = clientId, ClientSecret = clientSecret, ExportIntervalInSeconds = interval };
         Services.GetRequiredService<IConfigurationRepository>().SaveConfiguration(configuration);
     }
 
